Reading a message fails whenever the 64-byte encrypted header does not arrive in a single receive call. TCP may split it across segments, and today that is reported as "Server failed to respond" even though the rest is on its way. The sending side has a matching gap: it ignores how many bytes each send call reports, and it still writes a header whose encrypted width is wrong, which the reader cannot frame.

Wanted:
- Split headers are read in full.
- Every header and body byte is really handed to the socket.
- A header of the wrong width is refused before anything goes on the wire.
- A send that makes no progress fails with "Write failed".

The framing is simple. Every message is a fixed-width encrypted header of EncryptedHeaderLength bytes, followed by a body whose length the header announces. The reader depends on both parts arriving whole and in order. If it takes too few or too many header bytes, every later read is out of step.

On the reading side, ReadCrypticMessage allocates the 64-byte header buffer and calls ClientSocket.Receive once. It throws AppException("Server failed to respond") unless that one call returns exactly 64. The comment above it admits that a single Receive may return fewer bytes than asked. So any header that reaches the socket in two pieces fails, even though the server is healthy and the remaining bytes are already in flight.

That can happen on any real network path. It can also happen over loopback when the sender's two Send calls and the receiver's scheduling interleave badly. It is an edge case, but not an exotic one.

The body loop further down already does this correctly. It asks for at most the bytes still owed, appends whatever arrives, and only gives up with "Read failed" when Receive returns zero. The header simply never got the same treatment.

I want the header to have the same tolerance. The simplest way that matches the file is a small private helper that fills a buffer range by calling Receive repeatedly. It stops early only when Receive returns zero, which means the peer closed. It returns how many bytes it managed to fill. The header check then compares that count with encryptedHeader.Length and keeps the existing exception text. A peer that really closes before the header is complete still produces "Server failed to respond". Only the split-but-complete case changes, and it now succeeds.

Here is one example. Suppose the header arrives as 40 bytes and then 24.
- Today the first Receive returns 40. The comparison against 64 fails, the caller sees "Server failed to respond", and 24 header bytes are left behind in the socket.
- With the helper, the first call yields 40. The second asks for exactly 24 and gets them. The total is 64, and decryption proceeds as before.

If the peer closes after those first 40 bytes, the second Receive returns 0 and the helper stops. 40 is still not 64, so the same exception is raised as today.

I considered rewriting the body loop on top of the same helper, but it gains nothing. That loop deliberately grows a MemoryStream with the bytes actually received rather than trusting the announced length. It already handles short reads and the zero-byte close. Leaving it alone keeps its "Read failed" behaviour exactly as it is.

The helper never asks for more than the range it was given. For the header that is 64 bytes, so it cannot swallow the start of the body. A count of zero returns zero at once without touching the socket. Timeouts still surface as the SocketException that Receive throws once the 45-second ReceiveTimeout expires. The helper does not catch anything, so that path is unchanged.

The writing side has the mirror problem. WriteCrypticMessage calls ClientSocket.Send for the header and then for the body, and ignores both return values. Send reports how many bytes it accepted, and the contract does not promise the whole buffer. If only part of a large body is accepted, the rest is silently dropped. The reader then waits for bytes that never come until its timeout fires, and blames the server.

The fix is a second helper that loops over Send with an offset until the whole buffer is gone. A Send that returns zero makes no progress; looping on it would spin forever, and returning quietly would recreate the truncation. So in that case the helper throws AppException("Write failed"), which mirrors the reader's "Read failed". That is the only new text a caller can see, and it only appears where today's code would have sent a truncated message or a header of the wrong width without noticing. Send failures that already throw SocketException pass through untouched.

Here is an example for the write side. Take a body of 200000 bytes where the first Send accepts 131072.
- Today the call returns, and the reader stalls with 68928 bytes owed.
- With the loop, a second Send is issued at offset 131072 for the remaining 68928 bytes, and the message is complete on the wire.

The third gap is the header-width check. WriteCrypticMessage asserts through AppDebug that headerBytes.Length equals EncryptedHeaderLength, but the comment says plainly that the header is still sent regardless. If the width were ever different, say 80, the reader would take the first 64 bytes as the header and the remaining 16 as the start of the body. Decryption would fail or produce nonsense, and the connection would be unusable from then on. Nothing useful can come of putting such a header on the wire.

So after the asserts have logged their detail, a wrong-width header raises AppException("Write failed") before either Send happens. The socket stays clean. The other two asserts, on message type and length, only compare values the method built itself. They stay as logging-only checks, and I am rewording the comment so it no longer claims that all three merely log.

None of this touches the protocol. The header is still exactly 64 encrypted bytes followed by the body, in the same order and with the same keys and encoding. Only the number of system calls it takes to move those bytes changes. The exchange client and the back-office stub both make the same one-write-one-read calls as before, and both now simply survive split transfers. The round-trip test that writes a patient request and reads a ping response keeps passing unchanged.

A test should pin down four cases:
- A server socket that writes the 64 header bytes in two separate sends with a pause between them, followed by the body. The read must succeed and return the original message.
- A peer that sends part of a header and then shuts down. The read must still fail with "Server failed to respond".
- A body large enough to span several segments. It must round-trip intact.
- The wrong-width refusal, if the header can be forced, for example through an oversized message type name. Otherwise this case is best covered by reasoning rather than a test.

@@ -62,15 +62,45 @@
             return ReceiveTimeoutValue / 1000;
         }
 
+        /// <summary>
+        /// Fills buffer from offset with count bytes, calling Receive as often as needed since a
+        /// single call may return fewer bytes than asked. Returns the number of bytes filled, which
+        /// is less than count only when the peer closed the connection first.
+        /// </summary>
+        private int ReceiveFully(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                // Never asks for more than the bytes still wanted, so bytes that follow the range
+                // stay in the socket for the next read.
+                int bytesReceived =
+                    ClientSocket.Receive(buffer, offset + total, count - total, SocketFlags.None);
+
+                // Zero bytes means the peer closed the connection; the caller decides what a
+                // short count means.
+                if (bytesReceived <= 0)
+                {
+                    break;
+                }
+
+                total += bytesReceived;
+            }
+
+            return total;
+        }
+
         public ExchangeMessage ReadCrypticMessage()
         {
             // Step 1: get encoded message from server
 
             byte[] encryptedHeader = new byte[EncryptedHeaderLength];
 
-            // A single Receive may return fewer bytes than asked; any short read is treated as the
-            // server not responding.
-            if (ClientSocket.Receive(encryptedHeader, encryptedHeader.Length, SocketFlags.None) != encryptedHeader.Length)
+            // A single Receive may return fewer bytes than asked when the header arrives split over
+            // several segments, so reading goes on until all of it is in. Only a connection that
+            // closes before the whole header has arrived is treated as the server not responding.
+            if (ReceiveFully(encryptedHeader, 0, encryptedHeader.Length) != encryptedHeader.Length)
             {
                 throw new AppException("Server failed to respond");
             }
@@ -146,15 +176,47 @@
 
             byte[] headerBytes = HeadAES.EncryptBS(messageHeaderString);
 
-            // These checks only log through AppDebug; the header and body are still sent.
+            // These checks log through AppDebug. The message type and length checks only log and
+            // the message is still sent; a header of the wrong width is refused below.
             AppDebug.Assert(headerBytes.Length == EncryptedHeaderLength, "FATAL: Header bytes didn't equal " + EncryptedHeaderLength.ToString() + "! Messagetype: " + msg.MessageType + ", encryptedLength: " + outBytes.Length.ToString());
             AppDebug.Assert(msg.MessageType == messageHeader.MessageType.SerialName, "FATAL: header states different message type than message actually is.");
             AppDebug.Assert(outBytes.Length == messageHeader.MessageLength, "FATAL: header states different message length than message actually is.");
 
+            // The reader takes exactly EncryptedHeaderLength bytes as the header, so a header of
+            // any other width would be split from or mixed into the body and leave the stream out
+            // of step. Nothing is written in that case.
+            if (headerBytes.Length != EncryptedHeaderLength)
+            {
+                throw new AppException("Write failed");
+            }
+
             // The header must go first, since the reader takes a fixed-length header before the
-            // body.
-            ClientSocket.Send(headerBytes, headerBytes.Length, SocketFlags.None);
-            ClientSocket.Send(outBytes, outBytes.Length, SocketFlags.None);
+            // body. Each part is sent in full even when Send accepts only some of it per call.
+            SendFully(headerBytes);
+            SendFully(outBytes);
+        }
+
+        /// <summary>
+        /// Sends every byte of buffer, calling Send as often as needed since a single call may
+        /// accept fewer bytes than given. A call that accepts nothing fails the write rather than
+        /// leaving the reader waiting for bytes that never come.
+        /// </summary>
+        private void SendFully(byte[] buffer)
+        {
+            int pos = 0;
+
+            while (pos < buffer.Length)
+            {
+                int bytesSent =
+                    ClientSocket.Send(buffer, pos, buffer.Length - pos, SocketFlags.None);
+
+                if (bytesSent <= 0)
+                {
+                    throw new AppException("Write failed");
+                }
+
+                pos += bytesSent;
+            }
         }
 
         internal void ConnectSocket(string serverIpAddress, int portNumber)
